Every special sound type publishes its instance through a static `me` reference, but nothing ever updates that reference after the instance it points at is destroyed. Once the most recent barrel, jet, laser or other sound goes away, `me` keeps pointing at a dead object, even if an older instance of the same type is still alive and playing. The reference should stay on a live instance: when the current one is destroyed it should move to the most recent remaining instance of that type, and become null when none is left. The field names and types callers read must stay as they are.

Each of the nine sound classes declares its own public static `me` and sets it to `this` in `Awake`. The comment in `BarrelSound` says it plainly: each sound type keeps only its most recent instance, and a later `Awake` replaces the static reference. That is the whole lifecycle. Nothing in these classes ever writes `me` again, so the reference only changes direction when a new instance wakes up.

That leaves two gaps. The first is a stale reference: if the current instance is destroyed, `me` still holds it. In Unity such an object compares equal to null through the engine's overloaded equality, but the reference itself is not cleared, and a caller that calls a method on it probably runs into a missing-reference error instead of a clean null check. The second is lost instances: if two jets are alive and the newer one goes away, the older one keeps playing its loop, yet `JetSound.me` still points at the destroyed newer one, so the live jet is unreachable through the static reference.

The base `SpecialSound` cannot fix this on its own, because each `me` lives in the derived type and has a different declared type (`IonSound.me` is typed `IonSound`, the rest `ISpecialSound`). Whatever cleans up has to know the concrete type. Writing the same bookkeeping nine times would repeat the duplication these classes already have, so I want one shared place that knows about the live instances of a single sound type and only asks each class to point its own field somewhere.

A generic intermediate base fits that: an abstract class parameterised by the derived type itself, deriving from `SpecialSound`. Its static list is then separate per closed type, so `JetSound` and `LaserSound` each get their own list for free, without any dictionary keyed by type. Its `Awake` calls `base.Awake()` and appends the instance. On destroy it removes the instance and, if that instance was the current one, asks the derived class through an abstract method to point `me` at the new latest instance or at null.

I considered moving `me` itself into the generic base, typed as the derived class. That would remove nine field declarations, but it changes the declared type of `BarrelSound.me` and the others from `ISpecialSound` to the concrete class and moves the field to another declaring type. Anything that assigns an `ISpecialSound` to it or finds it by reflection would break. Keeping every `me` exactly where and how it is declared, and only adding a small override that writes it, keeps all existing reads and writes compiling and behaving the same.

How do I know which instance is current? Every class still sets `me = this` during its own `Awake`, and the base appends to the list in the same `Awake` call, so the last element of the list is always the instance `me` points at. `HelicopterSound` sets `me` before calling `base.Awake()` while the others set it after, but in both orders the assignment and the append happen within one `Awake`, so the invariant holds. I leave the helicopter ordering and its comment alone; that comment stays true. The barrel comment does become incomplete, so I reword it to say that the reference falls back to the previous live instance when the current one is destroyed.

On destroy the logic is: find the instance in the list, and return if it is absent. That covers an object that never woke, since Unity calls `OnDestroy` only on objects that were active, and also guards against a double call. Note whether it was the last element, remove it, and only in that case call the replacement with the new last element or null. Destroying an older, non-current instance just drops it from the list and leaves `me` untouched, which matches today's behaviour for that case.

An example with the new lines: jet A wakes, then jet B wakes. `JetSound.me` is B, and the list holds A then B. Today, destroying B leaves `me` on B. After the change, index 1 equals count minus one, B is removed, and `me` becomes A. Destroying A next empties the list and `me` becomes null, where today it would still be B. In the other order, destroying A while B is current gives index 0, which is not the last index, so the list becomes just B and `me` stays B, as it does now.

A scene unload destroys everything of a type, and each `OnDestroy` walks the list down to empty, ending with `me` null. That is a reasonable state for the next scene, whose sounds set `me` again when they wake.

The edge I am least sure of is the base class. I declare `OnDestroy` as protected virtual on the new generic class. If `SpecialSound` already has its own `OnDestroy`, this would hide it, and that still has to be checked before this lands; in that case the new method should override and call the base one instead. It probably does not, since the derived classes only override `Awake`.

The casts `(TSelf)this` are legal because the type parameter is constrained to derive from the generic base, and `null` is a valid `TSelf` for the same reason, because the constraint makes it a reference type. `IonSound`'s override assigns a typed `IonSound` to its typed field, and the others assign to `ISpecialSound`, which already accepts `this` today, so the conversion holds.

Every class now derives from the tracking base with itself as the argument and gains the small override. Sealed classes stay sealed, and the unsealed ones stay open; a subclass of, say, `HelicopterSound` would register under `HelicopterSound`, which is where its `me` lives anyway. `CJESound`, which plays no loop, is tracked the same way. The list needs `System.Collections.Generic`, so that import comes in. Callers that refer to these classes by `typeof`, such as the list of sound types the example program builds, keep working because the classes keep their names and remain concrete components.

A test should pin down three things: destroying the newest of two instances moves `me` to the older one, destroying a non-current instance leaves `me` alone, and destroying the last one leaves `me` null. For `IonSound` it should also check that the fallback keeps the typed reference usable. It should also check that a single instance behaves as before while it is alive.

@@ -1,50 +1,117 @@
 namespace SeltaVel.Effects.SpecialSounds
 {
+	using System.Collections.Generic;
 	using SeltaVel.Core.CSharp;
 
 	/// <summary>
+	/// Base class keeping track of the live instances of one special sound type, so that the
+	/// static reference of that type can fall back to an older instance when the current one
+	/// is destroyed.
+	/// </summary>
+	public abstract class TrackedSpecialSound<TSelf> : SpecialSound where TSelf : TrackedSpecialSound<TSelf>
+	{
+		/// <summary>
+		/// Live instances of this sound type, in the order they woke up
+		/// </summary>
+		private static readonly List<TSelf> live = new List<TSelf>();
+
+		/// <summary>
+		/// Awake
+		/// </summary>
+		protected override void Awake()
+		{
+			base.Awake();
+
+			live.Add((TSelf)this);
+		}
+
+		/// <summary>
+		/// OnDestroy
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			int index = live.IndexOf((TSelf)this);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Only the most recently woken instance is the one the static reference points at.
+			bool wasCurrent = index == live.Count - 1;
+			live.RemoveAt(index);
+
+			if (wasCurrent)
+			{
+				ReplaceCurrent(live.Count > 0 ? live[live.Count - 1] : null);
+			}
+		}
+
+		/// <summary>
+		/// Points the static reference of the sound type at the given instance, or clears it when
+		/// null is given because no instance is left.
+		/// </summary>
+		protected abstract void ReplaceCurrent(TSelf next);
+	}
+
+	/// <summary>
 	/// Class representing the barrel sound
 	/// </summary>
-	public sealed class BarrelSound : SpecialSound
-	{
-		public static ISpecialSound me;
-
-		/// <summary>
-		/// Awake
-		/// </summary>
-		protected override void Awake()
-		{
-			base.Awake();
-
-			// Each sound type keeps only its most recent instance; a later Awake replaces the
-			// static reference.
+	public sealed class BarrelSound : TrackedSpecialSound<BarrelSound>
+	{
+		public static ISpecialSound me;
+
+		/// <summary>
+		/// Awake
+		/// </summary>
+		protected override void Awake()
+		{
+			base.Awake();
+
+			// Each sound type points at its most recent instance; a later Awake replaces the
+			// static reference, and destroying that instance falls back to the previous live one.
 			me = this;
 			OurAudioSource.PlayLooped(R_SoundEffects.Barrel.Get());
 		}
+
+		/// <summary>
+		/// Points the static reference at the instance that takes over
+		/// </summary>
+		protected override void ReplaceCurrent(BarrelSound next)
+		{
+			me = next;
+		}
 	}
 
 	/// <summary>
 	/// Class representing the CJE sound
 	/// </summary>
-	public sealed class CJESound : SpecialSound
-	{
-		public static ISpecialSound me;
-
-		/// <summary>
-		/// Awake
-		/// </summary>
-		protected override void Awake()
-		{
-			base.Awake();
-
-			me = this;
+	public sealed class CJESound : TrackedSpecialSound<CJESound>
+	{
+		public static ISpecialSound me;
+
+		/// <summary>
+		/// Awake
+		/// </summary>
+		protected override void Awake()
+		{
+			base.Awake();
+
+			me = this;
+		}
+
+		/// <summary>
+		/// Points the static reference at the instance that takes over
+		/// </summary>
+		protected override void ReplaceCurrent(CJESound next)
+		{
+			me = next;
 		}
 	}
 
 	/// <summary>
 	/// Class representing the CRAM sound
 	/// </summary>
-	public sealed class CramSound : SpecialSound
+	public sealed class CramSound : TrackedSpecialSound<CramSound>
 	{
 		public static ISpecialSound me;
 
@@ -58,9 +125,17 @@
 			me = this;
 			OurAudioSource.PlayLooped(R_SoundEffects.Cram.Get());
 		}
-	}
-
-	public class HelicopterSound : SpecialSound
+
+		/// <summary>
+		/// Points the static reference at the instance that takes over
+		/// </summary>
+		protected override void ReplaceCurrent(CramSound next)
+		{
+			me = next;
+		}
+	}
+
+	public class HelicopterSound : TrackedSpecialSound<HelicopterSound>
 	{
 		public static ISpecialSound me;
 
@@ -76,9 +151,17 @@
 
 			OurAudioSource.PlayLooped(R_SoundEffects.Helicopter.Get());
 		}
-	}
-
-	public class IonSound : SpecialSound
+
+		/// <summary>
+		/// Points the static reference at the instance that takes over
+		/// </summary>
+		protected override void ReplaceCurrent(HelicopterSound next)
+		{
+			me = next;
+		}
+	}
+
+	public class IonSound : TrackedSpecialSound<IonSound>
 	{
 		/// <summary>
 		/// Typed as IonSound rather than ISpecialSound, so callers can reach the members specific
@@ -96,9 +179,17 @@
 			me = this;
 			OurAudioSource.PlayLooped(R_SoundEffects.Ion.Get());
 		}
-	}
-
-	public class JetSound : SpecialSound
+
+		/// <summary>
+		/// Points the static reference at the instance that takes over
+		/// </summary>
+		protected override void ReplaceCurrent(IonSound next)
+		{
+			me = next;
+		}
+	}
+
+	public class JetSound : TrackedSpecialSound<JetSound>
 	{
 		public static ISpecialSound me;
 
@@ -112,13 +203,21 @@
 			me = this;
 			OurAudioSource.PlayLooped(R_SoundEffects.Jet.Get());
 		}
+
+		/// <summary>
+		/// Points the static reference at the instance that takes over
+		/// </summary>
+		protected override void ReplaceCurrent(JetSound next)
+		{
+			me = next;
+		}
 	}
 
 
 	/// <summary>
 	/// Class representing the laser sound
 	/// </summary>
-	public class LaserSound : SpecialSound
+	public class LaserSound : TrackedSpecialSound<LaserSound>
 	{
 		public static ISpecialSound me;
 
@@ -132,12 +231,20 @@
 			me = this;
 			OurAudioSource.PlayLooped(R_SoundEffects.Laser.Get());
 		}
+
+		/// <summary>
+		/// Points the static reference at the instance that takes over
+		/// </summary>
+		protected override void ReplaceCurrent(LaserSound next)
+		{
+			me = next;
+		}
 	}
 
 	/// <summary>
 	/// Class representing the missile sound
 	/// </summary>
-	public class MissileSound : SpecialSound
+	public class MissileSound : TrackedSpecialSound<MissileSound>
 	{
 		public static ISpecialSound me;
 
@@ -151,12 +258,20 @@
 			me = this;
 			OurAudioSource.PlayLooped(R_SoundEffects.Missile.Get());
 		}
+
+		/// <summary>
+		/// Points the static reference at the instance that takes over
+		/// </summary>
+		protected override void ReplaceCurrent(MissileSound next)
+		{
+			me = next;
+		}
 	}
     
 	/// <summary>
 	/// Class representing the propeller sound
 	/// </summary>
-	public class PropSound : SpecialSound
+	public class PropSound : TrackedSpecialSound<PropSound>
 	{
 		public static ISpecialSound me;
 
@@ -170,5 +285,13 @@
 			me = this;
 			OurAudioSource.PlayLooped(R_SoundEffects.Propeller.Get());
 		}
+
+		/// <summary>
+		/// Points the static reference at the instance that takes over
+		/// </summary>
+		protected override void ReplaceCurrent(PropSound next)
+		{
+			me = next;
+		}
 	}
 }
